Switching between walking, parachuting and the special view carries leftovers across. A person who regains control can keep walking or turning on input from before control was lost. Entering the special view mid-turn throws the view sideways. Asking for the parachute from the special view leaves the camera on the other object and skips restoring the body's physics. The view also snaps when the parachute opens or lands. Each change of mode should start clean: no old input, camera back on the person, physics restored before the parachute opens, and a short smooth view change around parachuting.

The class is a small state machine, but nothing in it owns the moment of changing state. The State setter, ToggleSpecialView, FixedUpdate and ReceiveParaInput each assign subState themselves and settle only what their author had in mind there. The symptoms in the task look unrelated, yet they share that cause: something belonging to the old mode survives into the new one.

Regaining control is the plainest case. When State goes from NoUserInput to Active, the setter puts the pivot back and requests PrepMove, but leaves rawValues, move, strafe, turn and jump alone. Take touch controls with the stick fully forward when control is lost: rawValues.y is 1 and move has settled near 1. On return, one step goes to PrepMove, and the next one smooths from about 1 toward 1, so the person walks off at full input with nobody touching anything. A waiting jump does not have the same flaw, since jump is cleared on every active step and the PrepMove step therefore drops it before walking resumes.

I clear these on the way back into control instead of on the way out. Clearing on return covers both what was held at the moment control was lost and anything that arrives while the person is idle, so one place is enough. The one thing to check is whether the touch controls resend a stick that is already held at the moment of return; if they report only changes, the player has to move it again, which is still better than unwanted walking.

Tilt needs a different treatment, because the resting tilt is a place the player chose to look and not an input still being held. Releasing tilt already makes the current tilt the resting one, so I treat the loss of control as a release. If idleTilt is 0 and a held input has brought tilt to 0.8, the view comes back at 0.8 and stays there; zeroing only the raw value would let it drift down to 0.

The special view has a subtler problem, in the double use of turn. For the body it is the smoothed turn input; for the special view it is the raw value already applied, and the view rotates by the difference between rawValues.z and turn. Suppose raw turn has just gone from 0 to 1 and one fixed step has smoothed turn to 0.5. Entering the view now gives a difference of 0.5, and with the 170° the comment names, the first frame swings the view by 85°.

I give the special view its own record of applied turn, set to the current raw value on entry. In the same example the first difference is 1 minus 1, so the view does not move until the input does. Simply assigning turn from rawValues.z on entry would also stop the swing, but the body would then leave the view with a smoothed turn that never went through smoothing. With separate fields, move, strafe and turn start from zero after the view, and a turn still held builds up from there: 0.5 on the first walking step, where today it is 1 at once.

That split has one trap. Releasing turn zeroes both turn and rawValues.z, and in the special view this is what keeps the release from counting as movement. If only those two are zeroed, a view that has applied 1 sees a difference of minus 1 and swings back by the full angle. The release therefore has to zero the new record too, which keeps release in the special view behaving as it does now.

The parachute request is the most serious case. It sets subState to Parachute and deploys whatever the mode. From the special view, that leaves the pivot parented to the other object, so the parachute view steers a camera that is not on the person, and the near camera stays on. It also bypasses PrepMove, which the setter's comment says is what restores physics. A request in the short gap while PrepMove is still due skips that restoration in the same way.

Ignoring the request in those modes would be simpler, but it would swallow a press that today does open the parachute. I keep the press meaningful: leave the special view through ToggleSpecialView, which also resets the cameras, and remember the request until the PrepMove step has run. FixedUpdate already calls that method on its own when the viewed body is destroyed, so whoever opened the view already has to cope with it ending by itself. From walking, the parachute still opens immediately.

The visible consequence is that InParachuteMode turns true only in the fixed step that finishes PrepMove, when the request came from the special view or from that gap. The person UI and the cargo interaction both read this property, and they see false for that short time. I think that is right, because the parachute really is not open yet. A remembered request must not outlive a loss of control either, so it is dropped along with the other inputs on return.

Losing control while in the special view needs attention as well. The setter moves subState to Move but leaves the pivot on the foreign parent until control returns, and physSystemSpecView keeps its reference. If that parent is destroyed in between, the pivot goes with it and the return has nothing to put back. I bring the pivot home as control is lost. I leave the near camera alone there, because whoever takes over next probably sets the cameras, and doing it from this setter could override them.

The snap around parachuting comes from two pitch formulas fed by one tilt. Walking looks along a vector with height 2 times tilt and length 1, so tilt 0.5 gives 45° up. The parachute view uses 64° per unit, so the same tilt gives 32° on an upright body. Opening or landing therefore jumps by 13° in one frame. Unifying the formulas would change how one of the modes feels, so I keep both and blend between them over 0.3 seconds.

The blend starts from the pivot's local rotation at the change and fades toward the target each frame. Working in local space means the body can turn during the blend without the view lagging behind in the world. The target keeps following tilt, so the view responds to input throughout. Entering and leaving the special view remains a cut: the pivot changes parent and position and the near camera is switched, and gliding between the two places could pass through whatever lies between. Returning the pivot to the body also cancels any blend still running.

Tests should pin each hand-over. Hold move and turn, drop and regain control, and check that the person stays put while the resting tilt survives. Enter the special view with a half-smoothed turn and check that the view direction does not move, then release and check it again. Ask for the parachute from the special view and check that the pivot is a child of the person at once and that InParachuteMode is true after the next fixed step. Finally, open the parachute at tilt 0.5 and check that the first frame stays near 45° and that the view settles at 32° once 0.3 seconds have passed.

@@ -1,9 +1,11 @@
 /*
  * Turns raw input messages into person control through a small state machine. Move walks via
- * PersonPhysics. PrepMove runs PersonPhysics.PrepMove for one fixed step before returning to Move.
- * Parachute hands input to the Parachute. SpecialView re-parents the camera pivot elsewhere while
- * the body stays kinematic. Update drives camera tilt and look direction each frame, and
- * FixedUpdate smooths the inputs and drives the physics.
+ * PersonPhysics. PrepMove runs PersonPhysics.PrepMove for one fixed step before returning to Move,
+ * or going on to Parachute if that was asked for in the meantime. Parachute hands input to the
+ * Parachute. SpecialView re-parents the camera pivot elsewhere while the body stays kinematic.
+ * Update drives camera tilt and look direction each frame, and FixedUpdate smooths the inputs and
+ * drives the physics. The ModeChanges region holds what has to be settled when one mode hands over
+ * to another: the pivot, the inputs and the easing of the view.
  */
 using UnityEngine;
 
@@ -19,7 +21,17 @@
   private float devLateralSpecView;
   private float devForwardSpecView;
   private float move, strafe, turn, tilt, idleTilt;
+  // Raw turn input that the special view has already applied. It is kept apart from turn, which is
+  // the smoothed value the body turns by.
+  private float appliedViewTurn;
   private bool jump;
+  // Set when the parachute is asked for while PrepMove is still due. That step then opens it.
+  private bool openParaAfterPrep;
+  // Seconds the view takes to pass between the walking and the parachute look direction.
+  private const float ViewEaseTime = 0.3f;
+  // Remaining share of the old look direction, from 1 at the change down to 0.
+  private float viewEase;
+  private Quaternion viewEaseFrom = Quaternion.identity;
   private Vector4 rawValues = Vector4.zero;
   private Transform camPivot;
   private Vector3 defaultCamPivotLocalPos;
@@ -35,15 +47,18 @@
       set
       {
         if (value == ControlStatus.Active) {
-          // Reactivating after NoUserInput puts the camera pivot back on the body and requests
-          // PrepMove, so the next fixed step restores physics.
+          // Reactivating after NoUserInput puts the camera pivot back on the body, forgets inputs
+          // from before and requests PrepMove, so the next fixed step restores physics.
           if (state == ControlStatus.NoUserInput) {
-            camPivot.parent = transform;
-            camPivot.localPosition = defaultCamPivotLocalPos;
-            camPivot.localRotation = defaultCamPivotLocalRot;
+            ReturnPivotToBody();
+            ClearInputs();
             subState = SubState.PrepMove;
           }
         } else if (value == ControlStatus.NoUserInput) {
+          // The pivot must not wait on a foreign parent, which may be destroyed before control
+          // returns. The cameras are left to whoever takes over.
+          if (subState == SubState.SpecialView)
+            LeaveSpecialView();
           subState = SubState.Move;
         }
         state = value;
@@ -99,19 +114,10 @@
   public bool ToggleSpecialView(FollowCams cams, PhysSystem physSystem = null, Transform newCamPivotParent = null, int devLateralmm = 0, int devForwardmm = 0) {
     bool newIsNearView = false;
     if (subState == SubState.Move) {
-      camPivot.parent = newCamPivotParent;
-      camPivot.localPosition = Vector3.zero;
-      camPivot.localRotation = Quaternion.identity;
-      physSystemSpecView = physSystem;
-      devLateralSpecView = devLateralmm*0.001f;
-      devForwardSpecView = devForwardmm*0.001f;
-      subState = SubState.SpecialView;
+      EnterSpecialView(physSystem, newCamPivotParent, devLateralmm, devForwardmm);
       newIsNearView = true;
     } else if (subState == SubState.SpecialView) {
-      camPivot.parent = transform;
-      camPivot.localPosition = defaultCamPivotLocalPos;
-      camPivot.localRotation = defaultCamPivotLocalRot;
-      physSystemSpecView = null;
+      LeaveSpecialView();
       subState = SubState.PrepMove;
     }
 
@@ -119,6 +125,102 @@
     cams.SetClipPlanes(!newIsNearView, false);
     return newIsNearView;
   }
+
+  #region ModeChanges
+  void ReturnPivotToBody()
+  {
+    camPivot.parent = transform;
+    camPivot.localPosition = defaultCamPivotLocalPos;
+    camPivot.localRotation = defaultCamPivotLocalRot;
+    viewEase = 0f;
+  }
+
+  /// <summary>
+  /// Drops raw and smoothed inputs and any waiting request, so that nothing given before a break in
+  /// control acts after it. Tilt is treated as released: the view rests where it was left.
+  /// </summary>
+  void ClearInputs()
+  {
+    rawValues = Vector4.zero;
+    move = strafe = turn = 0f;
+    idleTilt = tilt;
+    jump = false;
+    openParaAfterPrep = false;
+  }
+
+  void EnterSpecialView(PhysSystem physSystem, Transform newCamPivotParent, int devLateralmm, int devForwardmm)
+  {
+    camPivot.parent = newCamPivotParent;
+    camPivot.localPosition = Vector3.zero;
+    camPivot.localRotation = Quaternion.identity;
+    viewEase = 0f;
+    physSystemSpecView = physSystem;
+    devLateralSpecView = devLateralmm*0.001f;
+    devForwardSpecView = devForwardmm*0.001f;
+    // Walking ends here, so its smoothing starts from rest after the view is left.
+    move = strafe = turn = 0f;
+    // A turn that is already held counts as applied. Only what changes from now on turns the view.
+    appliedViewTurn = rawValues.z;
+    subState = SubState.SpecialView;
+  }
+
+  /// <summary>
+  /// Takes the pivot back from the special view. The caller picks the next substate, because
+  /// losing control and returning to walking go to different ones.
+  /// </summary>
+  void LeaveSpecialView()
+  {
+    ReturnPivotToBody();
+    physSystemSpecView = null;
+  }
+
+  /// <summary>
+  /// Opens the parachute at once where physics is in order. From the special view, or while
+  /// PrepMove is still due, the request waits for the PrepMove step.
+  /// </summary>
+  void RequestParachute()
+  {
+    if (subState == SubState.SpecialView)
+      ToggleSpecialView(Useful.UseFollowCams);
+
+    if (subState == SubState.PrepMove)
+      openParaAfterPrep = true;
+    else
+      OpenParachute();
+  }
+
+  void OpenParachute()
+  {
+    StartViewEase();
+    subState = SubState.Parachute;
+    Parachute.Deploy();
+  }
+
+  void FinishParachute()
+  {
+    StartViewEase();
+    subState = SubState.Move;
+  }
+
+  void StartViewEase()
+  {
+    viewEaseFrom = camPivot.localRotation;
+    viewEase = 1f;
+  }
+
+  /// <summary>
+  /// Sets the look direction of a view that sits on the body, blended with the direction held when
+  /// the mode last changed. Both are local, so the body can turn meanwhile without the view lagging.
+  /// </summary>
+  void ApplyBodyView(Quaternion targetLocalRot)
+  {
+    viewEase = Mathf.MoveTowards(viewEase, 0f, Time.deltaTime / ViewEaseTime);
+    if (viewEase > 0f)
+      camPivot.localRotation = Quaternion.Slerp(targetLocalRot, viewEaseFrom, viewEase);
+    else
+      camPivot.localRotation = targetLocalRot;
+  }
+  #endregion
 
   public override void DisableOnMissionEnded()
   {
@@ -135,27 +237,30 @@
       if (subState == SubState.SpecialView) {
         Vector3 progFwd = Useful.GetPlanarVector(camPivot.parent.InverseTransformVector(camPivot.forward), true);
         // The view turns by how far raw turn input has moved since the last frame, times 170°, and
-        // turn is then caught up.
-        progFwd = Quaternion.AngleAxis(((rawValues.z - turn) * PersonPhysics.MaxTurnAngle), Vector3.up) * progFwd;
+        // appliedViewTurn is then caught up.
+        progFwd = Quaternion.AngleAxis(((rawValues.z - appliedViewTurn) * PersonPhysics.MaxTurnAngle), Vector3.up) * progFwd;
         // The offset is applied only as the view swings toward the side of the lateral deviation.
         // With a lateral deviation of 0.25 and the view fully to that side, the full 0.25 m and
         // the full forward deviation are used; facing the other way gives none.
         float signMask = Mathf.Clamp01(progFwd.x * Mathf.Sign(devLateralSpecView));
         Useful.ChangeTransformLocalPos(camPivot, Useful.ElemName.XZ, signMask*devLateralSpecView, signMask*devForwardSpecView);
-        turn = rawValues.z;
+        appliedViewTurn = rawValues.z;
         progFwd.y = 2f * tilt;
         camPivot.localRotation = Quaternion.LookRotation(progFwd);
       } else if (subState == SubState.Parachute) {
         Vector3 progFwd = Useful.GetPlanarVector(transform.forward, true);
         // Tilt pitches the parachute view by up to 64° per unit. Positive tilt is capped at 64°
-        // from the body's forward.
+        // from the body's forward. Walking pitches differently for the same tilt, so ApplyBodyView
+        // eases the change between the two.
         Vector3 newFwd = Quaternion.AngleAxis(-tilt * 64f, transform.right) * progFwd;
         if (tilt > 0f && Vector3.Angle(transform.forward, newFwd) > 64f)
         newFwd = Quaternion.AngleAxis(-64f, transform.right) * transform.forward;
         Vector3 newUp = Vector3.Cross(newFwd, transform.right);
+        // Setting the world rotation first lets the pivot work out the matching local one.
         camPivot.rotation = Quaternion.LookRotation(newFwd, newUp);
+        ApplyBodyView(camPivot.localRotation);
       } else {
-        camPivot.localRotation = Quaternion.LookRotation(new Vector3(0f, 2f * tilt, 1f));
+        ApplyBodyView(Quaternion.LookRotation(new Vector3(0f, 2f * tilt, 1f)));
       }
     }
   }
@@ -172,6 +277,11 @@
       } else if (subState == SubState.PrepMove) {
         personPhys.PrepMove();
         subState = SubState.Move;
+        // Physics is restored now, so a parachute asked for in the meantime can open.
+        if (openParaAfterPrep) {
+          openParaAfterPrep = false;
+          OpenParachute();
+        }
       } else {
         if (Useful.UseTouchControls) {
           // Each fixed step moves halfway toward the target input.
@@ -186,7 +296,7 @@
           personPhys.Move(Time.fixedDeltaTime, move, strafe, turn, jump);
           LimitCamPos();
         } else if (Parachute.UpdateState(Time.fixedDeltaTime, move, strafe, turn)) {
-          subState = SubState.Move;
+          FinishParachute();
         }
       }
       // Clearing jump every active step means a press counts for one step only, even outside Move.
@@ -229,8 +339,9 @@
   void ReceiveRotateInput(Vector2 data)
   {
     if (data.x == 0f) {
-      // Releasing turn also zeroes the smoothed turn at once, so rotation stops without easing.
-      turn = rawValues.z = 0f;
+      // Releasing turn also zeroes the smoothed turn at once, so rotation stops without easing. The
+      // special view's record is zeroed too, or the view would swing back by the released amount.
+      turn = appliedViewTurn = rawValues.z = 0f;
     } else {
       rawValues.z = Mathf.Clamp(data.x * (1f + Useful.RotateSensitivity), -1f, 1f);
     }
@@ -253,8 +364,7 @@
 
   void ReceiveParaInput()
   {
-    subState = SubState.Parachute;
-    Parachute.Deploy();
+    RequestParachute();
     Useful.PlayClickButtonSound();
   }
 }
